When a client asks for a grid update, the server walks every requested tile, one delayed task per tile, and sends the first props only after the last tile has been visited. A request covering many tiles therefore leaves the player without any new props for the whole walk, even when plenty are ready early on. Props should start reaching the client while later tiles are still being visited. Batch contents, their order and the closing versions response must stay as they are. If a later tile is refused, batches already under way may still arrive, but no response follows.

The present flow has two strict phases. FillPropsToSendForTile handles one tile per delayed task, appends that tile's newer props to propsToSend and queues itself for the next index. Only when index equals tileIds.Count does it call SendResponseToClient, which cuts the accumulated list into slices of 100 and sends them one after another. Nothing leaves the server before the walk is complete.

That makes the wait for the first prop proportional to the number of tiles and not to the amount of data. Take five requested tiles, each with 60 props newer than the client's copy. Today tasks one to five only collect, and the sixth starts building the message for props 0 to 99. Yet 120 props are already in hand after the second tile, more than enough for a full message. With a long tile list the gap grows by one delayed task per tile.

What I want is for collecting and sending to overlap. The walk keeps its pace of one tile per delayed task, since that pacing is presumably there to spread the visibility checks and prop scans over time. Sending begins as soon as a full batch is known to exist, and carries on alongside the walk. The wire format needs no change, because the client already receives props in several messages followed by one response.

The simplest alternative is to visit several tiles per task. That shortens the walk but concentrates its cost, and the first batch would still wait for the last tile. Another is to give every tile its own message, which removes the waiting but turns many small tiles into many small messages. Sending a response per tile is worse still: the response marks the end of the request, so several of them would change what the exchange means to the client.

The overlap does need shared state. The walk and the sending both have to know which props are waiting, whether a batch is in flight and whether the walk is over. The two static methods already pass up to eight arguments from call to call, and a changing flag cannot travel that way because each captured argument is a copy. So I put one request's state into a small private class, GridUpdateSession, created by the request handler, and turn the two methods into its instance methods.

The batching rule deserves care. The obvious condition is to send once 100 props are waiting, but it goes wrong when exactly 100 are collected and the remaining tiles add nothing: the batch leaves, and an empty message has to follow as the final one. I therefore send early only when more than 100 are waiting. At least one prop then stays behind, so the final batch is never empty unless the request produces no props at all.

With that rule the boundaries match the present ones. In the five-tile example the second visit leaves 120 waiting, so 100 are taken and 20 remain. If each send finishes before the next full batch is ready, the fourth visit sees 140 and takes another 100, and the fifth brings the remaining 40 back up to 100. That is not above the limit, so it waits for the sixth task, which marks the walk as finished and sends it as the last batch. The client gets 0 to 99, 100 to 199 and 200 to 299, just as it does today, only with the first two started earlier.

The other end of the range is a client that is already up to date. Today propsToSend is empty, isLast is true at index 0, and an empty message goes out before the response. In the new flow nothing is sent during the walk, and the closing task finds zero props with every tile visited, so it sends one empty batch and then the response. I keep that message on purpose, because the client side may have come to expect it.

Order depends on having only one batch in flight. The present code gets this from its recursion: the next slice starts after the previous message has been sent. Now the walk can ask for a batch at any time, so a flag is set when a batch is handed to a worker and cleared in the delayed action that sends it. If the walk ends while a batch is in flight, the closing call returns at once, and the completion of that batch picks up the rest. Whether a batch is the last one is decided when it is cut, so the response is sent exactly once.

Threading needs one adjustment. Today GetRange runs inside the worker task, which is safe because propsToSend no longer grows by then. In the new flow the list keeps growing while a message is being built, so I copy the batch out before starting the worker and hand it only that copy. Everything else in the session is touched only from delayed actions, which probably all run on one thread; that assumption about DelayedActionController is worth confirming.

The visibility check stays where it is, with the same exception. The difference is what has happened by the time it throws. Today a refusal at any tile means the client gets nothing, since sending has not begun. Now earlier tiles that passed the check may already have had props sent. I drop the waiting props before throwing, so no new batch starts; one already being built still goes out, and no versions response follows. The client therefore does not record new versions for that request, so its next one should bring those props again.

There is a small shift in timing for props that change during the walk. A message is built from the live prop objects, so an early batch now captures them sooner than it would have. The version recorded for a tile is still the one read when the tile is visited, before its props are collected, so a later change carries a higher version than the client is told about and remains eligible for the next request. The grid code also sends UpdateTileProps directly to players, independently of this flow, and that use is unaffected.

If building a message fails, task.Result throws inside the delayed action, as it does now. The flag then stays set, so no later batch and no response go out, which is the outcome a failed build has today. The walk itself runs on to its end and merely collects props nobody sends. I don't add recovery here, because it would be a separate decision about what a client should do with a half-answered request.

Tests should pin the sequence of messages for totals of 0, 100, 101, 250 and 300 props: one empty message, one full one, 100 then 1, two full ones then 50, and three full ones, each followed by a single response listing every tile's version. One case should check that the first batch starts before the last tile is visited, and one should hold a batch in flight while the walk finishes. A final case should refuse a later tile and confirm that nothing beyond the batch under way arrives.

@@ -2,8 +2,9 @@
  * Keeps the props of grid tiles in sync between server and clients. A client sends
  * RequestGridUpdate with a grid index, tile ids and the version it holds for each tile. The server
  * checks these values and, for grid 0, moves the sender's character to its current tile. It then
- * visits the tiles one delayed task at a time, collecting props newer than the client's versions,
- * and sends them in batches of up to 100 through UpdateTileProps. It ends with ResponseGridUpdate
+ * visits the tiles one delayed task at a time, collecting props newer than the client's versions.
+ * Batches of up to 100 props go out through UpdateTileProps while later tiles are still being
+ * visited; a GridUpdateSession holds the state of one request. The server ends with ResponseGridUpdate
  * carrying the tiles' current versions, which the client stores before clearing locked tiles and
  * sending any queued follow-up request. The constructor fills the shared static properties, so an
  * instance must exist before any action is used.
@@ -69,8 +70,6 @@
 
                 Agent playersAgent = sender.Agent;
                 EpicCharacter character = BelroTo.EpicMode.Server.GetEpicPlayer(sender).ActiveCharacter;
-                var propsToSend = new List<PropGridCellObject>();
-                var versionsToSend = new List<int>();
 
                 // The grid index and tile ids come from the client, so they are range-checked
                 // before indexing. The two lists must have equal length because versions are
@@ -108,69 +107,173 @@
                     }
                 }
 
-                // The agent position is read when this first task runs and is then passed
+                // The agent position is read when this first task runs and is then kept
                 // unchanged as the origin for every tile.
-                DelayedActionController.Self.AddTask(() => FillPropsToSendForTile(propsToSend, versionsToSend, tileIds, versions, grid, playersAgent.Position.Translation, sender, 0), 1);
-            }
-
-            /// <summary>
-            /// Handles one tile per delayed task and queues the next index. For tileIds [4, 9],
-            /// tasks run for index 0 and 1, and index 2 starts the sending.
-            /// </summary>
-            private static void FillPropsToSendForTile(List<PropGridCellObject> propsToSend, List<int> versionsToSend, List<int> tileIds, List<int> versions, PropGrid grid, Vector3 origin, Player sender, int index)
-            {
-                if (index == tileIds.Count)
-                {
-                    SendResponseToClient(propsToSend, grid.Id, sender, tileIds, versionsToSend, 0);
+                var session = new GridUpdateSession(sender, grid, tileIds, versions);
+                DelayedActionController.Self.AddTask(() => session.Start(playersAgent.Position.Translation), 1);
+            }
+        }
+
+        /// <summary>
+        /// Server-side state of one accepted grid request. Two activities share it: the walk over
+        /// the requested tiles, which collects props, and the sending, which takes them away in
+        /// batches. They overlap, so the client gets its first props before the walk is over.
+        /// The fields are used only from delayed actions; a worker task sees nothing but the
+        /// batch that was copied out for it.
+        /// </summary>
+        private class GridUpdateSession
+        {
+            private const int MaxPropsPerBatch = 100;
+
+            private readonly Player _sender;
+            private readonly PropGrid _grid;
+            private readonly int _gridId;
+            private readonly List<int> _tileIds;
+
+            /// <summary>
+            /// Versions held by the client, paired with _tileIds by position.
+            /// </summary>
+            private readonly List<int> _clientVersions;
+
+            /// <summary>
+            /// Versions of the visited tiles at the time of their visit, in the order of _tileIds.
+            /// </summary>
+            private readonly List<int> _versionsToSend = new List<int>();
+
+            /// <summary>
+            /// Props that are collected but not yet part of any batch.
+            /// </summary>
+            private readonly List<PropGridCellObject> _pendingProps = new List<PropGridCellObject>();
+
+            private Vector3 _origin;
+            private int _nextTileIndex;
+            private bool _allTilesVisited;
+
+            /// <summary>
+            /// True from the moment a batch is taken until its message is sent. Only one batch is
+            /// under way at a time, which keeps the batches in order.
+            /// </summary>
+            private bool _isSending;
+
+            public GridUpdateSession(Player sender, PropGrid grid, List<int> tileIds, List<int> clientVersions)
+            {
+                _sender = sender;
+                _grid = grid;
+                _gridId = grid.Id;
+                _tileIds = tileIds;
+                _clientVersions = clientVersions;
+            }
+
+            /// <summary>
+            /// Visits the first tile at once; every further tile gets its own delayed task.
+            /// </summary>
+            public void Start(Vector3 origin)
+            {
+                _origin = origin;
+                VisitNextTile();
+            }
+
+            /// <summary>
+            /// Handles one tile per delayed task and queues the next visit. For tileIds [4, 9],
+            /// tasks run for index 0 and 1, and the task for index 2 ends the walk, which allows
+            /// the last batch to go out.
+            /// </summary>
+            private void VisitNextTile()
+            {
+                if (_nextTileIndex == _tileIds.Count)
+                {
+                    _allTilesVisited = true;
+                    TrySendNextBatch();
                     return;
                 }
 
-                int tileId = tileIds[index];
-                var tile = grid.Tiles[tileId];
+                int tileId = _tileIds[_nextTileIndex];
+                int clientVersion = _clientVersions[_nextTileIndex];
+                var tile = _grid.Tiles[tileId];
                 // The version is recorded before the visibility check. If the check throws, the
-                // chain stops and the client gets no response.
-                versionsToSend.Add(tile.Version);
-
-                if (!tile.IsVisibleFrom(origin))
-                {
-                    throw new ArgumentException("Requested update for unavailable tile from " + sender.Name);
+                // walk stops and the client gets no response.
+                _versionsToSend.Add(tile.Version);
+
+                if (!tile.IsVisibleFrom(_origin))
+                {
+                    // Batches of earlier tiles may be sent already, and one under way still goes
+                    // out. Dropping the waiting props keeps any further batch from starting.
+                    _pendingProps.Clear();
+                    throw new ArgumentException("Requested update for unavailable tile from " + _sender.Name);
                 }
 
                 // Only props newer than the client's copy are sent. For a client at version 5 and
                 // a tile at 8, props with versions 6 to 8 are added. A client already at 8 gets
                 // none from this tile.
-                if (versions[index] < tile.Version)
-                {
-                    propsToSend.AddRange(tile.Props.Where(o => o.Version > versions[index]));
-                }
-
-                DelayedActionController.Self.AddTask(() => FillPropsToSendForTile(propsToSend, versionsToSend, tileIds, versions, grid, origin, sender, index + 1), 1);
-            }
-
-            /// <summary>
-            /// The index is an offset into propsToSend, and the call is last when at most 100 props
-            /// remain. For 250 props the batches are 0–99, 100–199 and 200–249. With no props, an
-            /// empty message is still built and sent before the response.
-            /// </summary>
-            private static void SendResponseToClient(List<PropGridCellObject> propsToSend, int gridId, Player sender, List<int> tileIds, List<int> versionsToSend, int index)
-            {
-                bool isLast = propsToSend.Count - index <= 100;
+                if (clientVersion < tile.Version)
+                {
+                    _pendingProps.AddRange(tile.Props.Where(o => o.Version > clientVersion));
+                }
+
+                _nextTileIndex++;
+                TrySendNextBatch();
+                DelayedActionController.Self.AddTask(() => VisitNextTile(), 1);
+            }
+
+            /// <summary>
+            /// Moves the oldest waiting props, at most MaxPropsPerBatch of them, into a list of
+            /// their own. The walk can go on adding to _pendingProps while a worker reads the copy.
+            /// </summary>
+            private List<PropGridCellObject> TakeBatch()
+            {
+                int count = Math.Min(_pendingProps.Count, MaxPropsPerBatch);
+                var batch = _pendingProps.GetRange(0, count);
+                _pendingProps.RemoveRange(0, count);
+                return batch;
+            }
+
+            /// <summary>
+            /// Starts the next batch if none is under way and one is ready. Called after each
+            /// visited tile, at the end of the walk and after each sent batch. For 250 props the
+            /// batches are 0–99, 100–199 and 200–249. With no props, an empty message is still
+            /// built and sent before the response.
+            /// </summary>
+            private void TrySendNextBatch()
+            {
+                if (_isSending)
+                {
+                    // The completion of the current batch calls this method again.
+                    return;
+                }
+
+                bool fitsInOneBatch = _pendingProps.Count <= MaxPropsPerBatch;
+                if (fitsInOneBatch && !_allTilesVisited)
+                {
+                    // Exactly 100 waiting props are held back too. They may turn out to be the
+                    // last ones, and sending them now would leave an empty batch for the end.
+                    return;
+                }
+
+                // Past the check above, a batch that takes everything means the walk is over.
+                bool isLast = fitsInOneBatch;
+                var batch = TakeBatch();
+                _isSending = true;
+
                 // Each message is built on a worker task and sent from the delayed-action queue.
                 // The next batch starts only after the previous one is sent, which keeps the
                 // batches in order.
-                Task.Factory.StartNew(() => ((UpdateTilePropsNetworkAction)UpdateTileProps).CreateMessage(propsToSend.GetRange(index, isLast ? propsToSend.Count - index : 100)))
+                Task.Factory.StartNew(() => ((UpdateTilePropsNetworkAction)UpdateTileProps).CreateMessage(batch))
                         .ContinueWith(task => DelayedActionController.Self.AddTask(() =>
                         {
-                            UpdateTileProps.FinishSendingToPlayer(task.Result, sender, false);
+                            // If the build failed, Result throws here. _isSending then stays true,
+                            // so neither another batch nor the response goes out.
+                            UpdateTileProps.FinishSendingToPlayer(task.Result, _sender, false);
+                            _isSending = false;
                             if (isLast)
                             {
                                 // The versions response goes out after every prop batch, so the
                                 // client stores new versions only once the props have arrived.
-                                ResponseGridUpdate.SendToClient(sender, gridId, tileIds.ToList(), versionsToSend);
+                                ResponseGridUpdate.SendToClient(_sender, _gridId, _tileIds.ToList(), _versionsToSend);
                                 return;
                             }
 
-                            SendResponseToClient(propsToSend, gridId, sender, tileIds, versionsToSend, index + 100);
+                            // The walk may have collected another full batch, or ended, meanwhile.
+                            TrySendNextBatch();
                         }, 1));
             }
         }
